Saving the site settings form does not tell the truth about what happened. When the appSettings section cannot be opened, the page still says the configuration was updated. When one of EnableInstantMM, EnableManage or DateConfig is missing from web.config, the post fails with an unhandled error. Every submit rewrites web.config, which restarts the application, even when nothing was changed. A failed save also surfaces as an unhandled error rather than as a message. Saving should add missing keys and leave the file alone when nothing differs. The result should name the settings that changed, or report an error.

The POST overload of Index opens the root web.config through WebConfigurationManager.OpenWebConfiguration("~") and casts the appSettings section. If that section is there, it assigns three values through section.Settings[key].Value and calls configManager.Save(). Whatever happened, it then sets a fixed success message and Successful = true, and returns the _InstallLoading partial. The comment above the open call already admits the weak spot: the three keys must exist, because the indexer returns null for a missing key.

This produces three wrong outcomes. First, a missing key dereferences null and throws a NullReferenceException. Nothing in the action catches it, so the user gets an error page instead of a ProcessResult. Second, a null section skips the writes but still reports "<b>Sucess:</b> Configuration has been updated sucessfully". Third, a form posted with the values already on disk still runs Save(). In ASP.NET, touching web.config recycles the app domain, so an idle "Save" click costs a restart.

What I want is one pass that reflects reality. Each key is written only if its stored value differs, and a missing key is created. The file is saved only if at least one key changed. The message says which keys changed, says that nothing changed, or carries an error. All three problems come from the same few lines and the same intent, which is reporting the outcome of the write honestly. That makes this one small feature and not three separate fixes.

I put the per-key logic in a private static helper, UpdateSetting, which takes the section, the key and the new value. It looks up the KeyValueConfigurationElement. If the element is null, it calls section.Settings.Add(key, value) and returns true. If the stored value equals the new value under an ordinal comparison, it returns false. Otherwise it assigns the value and returns true. The helper is private, so MVC does not expose it as an action. It goes in its own Helpers region after the Actions region. KeyValueConfigurationElement comes from System.Configuration, which is already imported. The only new import is System.Collections.Generic, for the List<string> that collects the names of changed keys.

I considered pre-checking whether each key exists and failing with a message when one is absent. That still leaves a deployment with an older web.config unable to save settings at all. The form already knows the correct values, so adding the key is more useful. I also considered comparing against the values Settings.GetSettings() reads back. That would route the comparison through whatever parsing that method does, while the file stores raw strings. Comparing the raw element value against the exact string that is about to be written is more direct and cannot drift.

Ordinal comparison is deliberate. The booleans are stored through ToString, so they are "True" or "False". If someone typed "true" by hand into web.config, the values differ ordinally and the key gets rewritten into the canonical form. That is harmless. DateConfig is a free string, and a case-insensitive match there could swallow a real change. If settings.DateConfig is null, string.Equals handles the null without throwing, and the value is assigned as before.

For the null section case, the action now returns early with "<b>Error:</b> The appSettings section could not be found in web.config" and Successful = false. That replaces the misleading success, and a caller of the partial will notice the difference. The early return uses the same PartialView("_InstallLoading", results) call as the normal exit, so the client-side handling of the partial should not need to change. That is probably a script that just injects the returned HTML.

The body of the action goes into a try with a catch for ConfigurationErrorsException. Save reports problems such as a read-only or locked web.config through that type. The catch sets "<b>Error:</b> " plus the exception message and Successful = false, in the same shape SetKey uses for its own failures. I catch only that type rather than Exception. Other failures, such as a null settings argument from a broken binding, stay as loud as they are today and are not turned into a friendly message that hides a bug. I update the comment above the open call, since its claim that keys must pre-exist is no longer true.

SetKey has the same dereference pattern on the Splinter entry. It is the licence installation path, and I leave it exactly as it is. The helper is used only by the settings form.

Two examples show the difference. Suppose web.config holds EnableInstantMM "False", EnableManage "True" and DateConfig "dd/MM/yyyy", and the form posts EnableInstantMM true with the other two unchanged. Today all three are reassigned, the file is saved and the app restarts, and the message is the generic success. With the change, only EnableInstantMM differs. The file is saved once, and the message reads "<b>Sucess:</b> Configuration has been updated sucessfully (EnableInstantMM)". If the same form is posted again, nothing differs. Save is not called, and the message is "<b>Sucess:</b> Configuration is already up to date, nothing was changed" with Successful still true.

In the second example, the DateConfig key is absent from web.config. Today the third assignment throws a NullReferenceException before Save. Nothing is persisted, even though the first two assignments already ran in memory, and the request fails. With the change, DateConfig is added with the posted value and appears in the changed list. The other keys are written or skipped by their own comparison, and the file is saved.

Tests should pin down each outcome. An unchanged form must not call Save and must report "already up to date". A single changed key must appear alone in the parenthesised list, and several changed keys must appear comma-separated in the fixed order EnableInstantMM, EnableManage, DateConfig. A missing key must be created with the posted value. A null section must give Successful = false with the new error text. A ConfigurationErrorsException from Save must give Successful = false with the exception text after "<b>Error:</b> ". Because OpenWebConfiguration is static, these are probably easiest to cover by exercising UpdateSetting directly against an AppSettingsSection built in memory, plus an integration check of the action itself.

@@ -10,6 +10,7 @@
 {
     using Models;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Web.Configuration;
     using System.Web.Mvc;
@@ -33,23 +34,55 @@
             //Return for response
             ProcessResult results = new ProcessResult();
 
-            // "~" opens the web.config at the application root; the three keys written below must
-            // already exist in appSettings, since the settings indexer returns null for a missing
-            // key.
-            Configuration configManager = WebConfigurationManager.OpenWebConfiguration("~");
-            AppSettingsSection section = (AppSettingsSection)configManager.GetSection("appSettings");
+            try
+            {
+                // "~" opens the web.config at the application root; a key that is missing from
+                // appSettings is added rather than left to fail on a null entry.
+                Configuration configManager = WebConfigurationManager.OpenWebConfiguration("~");
+                AppSettingsSection section = (AppSettingsSection)configManager.GetSection("appSettings");
 
-            if (section != null)
+                if (section == null)
+                {
+                    results.Message = "<b>Error:</b> The appSettings section could not be found in web.config";
+                    results.Successful = false;
+                    return PartialView("_InstallLoading", results);
+                }
+
+                // Booleans are stored through ToString, so they read "True" or "False". Only keys
+                // whose stored value differs are recorded, so an unchanged form does not rewrite
+                // web.config (which would restart the application).
+                List<string> changed = new List<string>();
+                if (UpdateSetting(section, "EnableInstantMM", settings.EnableInstantMM.ToString()))
+                {
+                    changed.Add("EnableInstantMM");
+                }
+                if (UpdateSetting(section, "EnableManage", settings.EnableManage.ToString()))
+                {
+                    changed.Add("EnableManage");
+                }
+                if (UpdateSetting(section, "DateConfig", settings.DateConfig))
+                {
+                    changed.Add("DateConfig");
+                }
+
+                if (changed.Count > 0)
+                {
+                    configManager.Save(); //Save Web.Config
+                    results.Message = "<b>Sucess:</b> Configuration has been updated sucessfully (" + string.Join(", ", changed) + ")";
+                }
+                else
+                {
+                    results.Message = "<b>Sucess:</b> Configuration is already up to date, nothing was changed";
+                }
+
+                results.Successful = true;
+            }
+            catch (ConfigurationErrorsException ex)
             {
-                // Booleans are stored through ToString, so they read "True" or "False".
-                section.Settings["EnableInstantMM"].Value = settings.EnableInstantMM.ToString();
-                section.Settings["EnableManage"].Value = settings.EnableManage.ToString();
-                section.Settings["DateConfig"].Value = settings.DateConfig;
-                configManager.Save(); //Save Web.Config
+                //Raised when web.config cannot be written, e.g. it is read-only or locked
+                results.Message = "<b>Error:</b> " + ex.Message;
+                results.Successful = false;
             }
-
-            results.Message = "<b>Sucess:</b> Configuration has been updated sucessfully";
-            results.Successful = true;
 
             return PartialView("_InstallLoading", results);
         }
@@ -112,5 +145,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Writes value under key, adding the key when it is missing. Returns true when the stored
+        // value was added or changed, and false when it already matched exactly.
+        private static bool UpdateSetting(AppSettingsSection section, string key, string value)
+        {
+            KeyValueConfigurationElement element = section.Settings[key];
+            if (element == null)
+            {
+                section.Settings.Add(key, value);
+                return true;
+            }
+
+            if (string.Equals(element.Value, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            element.Value = value;
+            return true;
+        }
+
+        #endregion
     }
 }
